The submenu popup is meant to close as soon as the mouse moves over another item of the combo box. Today that only works for the items that exist when the popup loads: an item added to RootButton later leaves the submenu hanging open. An item that is not an IconComboBoxItem makes loading throw, and every further Loaded attaches the same handlers again. The submenu should close for every other IconComboBoxItem present when it opens, tolerate other kinds of item, and react once per mouse move however often it is loaded.

MySubMenu_Loaded does two jobs at once. It wires ParentMenu, so that the submenu opens and closes with that item, and it walks RootButton.Items once to give every other item a MouseMove handler, Ici_MouseEnter, which sets IsOpen to false. The second job is where the trouble lies: the loop takes a snapshot of the item list at load time, while what matters is the list as it stands when the submenu is actually on screen.

Three weaknesses come from that. An item added after Loaded has no handler, so moving over it does not close the popup. The loop casts with "as" and then uses cur without checking it, so an item such as a Separator gives a null cur and a NullReferenceException during loading. That also happens before PlacementTarget is set, because the assignment comes after the loop. Finally, WPF can raise Loaded more than once for the same element, whenever it goes back into a live tree, and each round adds another copy of every handler.

Take a RootButton with items A, B and C, where A is ParentMenu. After two Loaded events, B and C each carry Ici_MouseEnter twice, and A carries ParentMenu_MouseMove and ParentMenu_MouseLeave twice. If D is then added and no further Loaded follows, D carries nothing: the pointer goes from A to D, and unless the leave handler happens to close the submenu, it stays open. With the new code, A has each handler once after any number of loads, and the next time the submenu opens B, C and D each have Ici_MouseEnter once. Moving over D then sets IsOpen to false just as moving over B does.

The handler on the other items is only useful while the popup is open, so opening is the natural moment to attach it. Popup offers OnOpened as a protected virtual method, and overriding it covers every way the popup can be opened, not only the mouse handler on ParentMenu. I call base.OnOpened afterwards so that the Opened event still reaches anyone who listens. The alternative is to listen for changes of RootButton.Items, but that brings another subscription that itself has to be kept single across loads, in exchange for covering only items that appear while the submenu is already showing. I accept that gap: such an item is picked up at the next opening.

Opening happens many times, so attaching there must not pile up either. Removing the handler just before adding it does that without extra state, because removing one that is not attached does nothing and two delegates for the same method on the same instance compare equal. The same pair of steps fixes the ParentMenu handlers in Loaded. I prefer it to a flag saying that wiring is done, since a flag would also skip a ParentMenu that was exchanged between two loads.

An item that leaves RootButton keeps its one handler. All that handler does is set IsOpen to false on this popup, so I see no need for a list of attached items just to clean it up. Items that are not IconComboBoxItem are now passed over: they neither throw nor close the submenu. The comparison with ParentMenu moves onto the cast value, which is still a reference comparison, so ParentMenu itself is never given the closing handler.

One side effect is the order of handlers on a sibling. If that sibling has a submenu of its own, its opening handler now probably runs before the one that closes this popup, where before it depended on which popup loaded first. Both still run within the same mouse move, so I expect no lasting difference, but it is worth checking by hand with two neighbouring submenus. RootButton must also be set before the popup opens, which already follows from it being required before Loaded.

A test should raise Loaded twice and check that one mouse move over ParentMenu reaches its handler once. It should add an IconComboBoxItem after loading, open the popup, raise MouseMove on the new item and expect IsOpen to be false. A third case puts a Separator into RootButton and expects loading to finish with PlacementTarget set to ParentMenu, and opening to succeed. Repeated opening should leave a single closing handler on each sibling. The comments that describe the load-time wiring have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Popup that serves as the submenu of one IconComboBoxItem (ParentMenu) inside a MyComboBox
  * (RootButton). On Loaded it anchors itself to ParentMenu and opens when the mouse moves over
- * ParentMenu, provided it has child entries. It closes when the mouse moves over any other item of
- * RootButton, or when the mouse leaves ParentMenu near its top, left or bottom edge. While the
+ * ParentMenu, provided it has child entries. It closes when the mouse moves over any other
+ * IconComboBoxItem that RootButton held when the popup opened, or when the mouse leaves
+ * ParentMenu near its top, left or bottom edge. While the
  * pointer is over the popup content, RootButton's AutoClose is off; on leaving, the drop-down is
  * reopened and AutoClose restored. ParentMenu and RootButton must be set before Loaded.
  */
@@ -49,23 +50,37 @@
         }
 
         /// <summary>
-        /// Every other item of RootButton gets a MouseMove handler that closes this popup, and the
-        /// cast expects each of those items to be an IconComboBoxItem.
+        /// Loaded can be raised more than once for the same popup, so each handler is taken off
+        /// before it is put on and never runs twice for one mouse event.
         /// </summary>
         void MySubMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            ParentMenu.MouseMove -= new System.Windows.Input.MouseEventHandler(ParentMenu_MouseMove);
             ParentMenu.MouseMove += new System.Windows.Input.MouseEventHandler(ParentMenu_MouseMove);
+            ParentMenu.MouseLeave -= new System.Windows.Input.MouseEventHandler(ParentMenu_MouseLeave);
             ParentMenu.MouseLeave += new System.Windows.Input.MouseEventHandler(ParentMenu_MouseLeave);
+
+            this.PlacementTarget = ParentMenu;
+        }
+
+        /// <summary>
+        /// Every other IconComboBoxItem that RootButton holds at this moment gets one MouseMove
+        /// handler that closes this popup. Items of any other type are passed over.
+        /// </summary>
+        protected override void OnOpened(System.EventArgs e)
+        {
             for (int i = 0; i < RootButton.Items.Count; i++)
             {
-                if (RootButton.Items[i] != ParentMenu)
+                IconComboBoxItem cur = RootButton.Items[i] as IconComboBoxItem;
+                if (cur != null && cur != ParentMenu)
                 {
-                    IconComboBoxItem cur = RootButton.Items[i] as IconComboBoxItem;
+                    // The item may still carry the handler from an earlier opening.
+                    cur.MouseMove -= new System.Windows.Input.MouseEventHandler(Ici_MouseEnter);
                     cur.MouseMove += new System.Windows.Input.MouseEventHandler(Ici_MouseEnter);
                 }
             }
 
-            this.PlacementTarget = ParentMenu;
+            base.OnOpened(e);
         }
 
         void Ici_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
